Capturing the current teams into a preset never says when an existing preset already holds the same teams. Creating a preset from supplied teams, or saving one, does give that warning, so a player can fill the preset list with identical captures and never be asked. Capture should return the same duplicate-team warning and go through once the request carries "confirm". The conflict rules are also spelled out separately in each request, which is how capture fell behind; they should be decided in one place. Blank drafts, name and tag edits, and saves must keep today's answers.

Creating from supplied teams, capturing and saving each build a TeamPresetConflictResult by hand. They run ValidateSnapshots, append the items from CheckDuplicateName, sort, refuse on HasBlock, and send warnings back unless the request carries "confirm". CreateDraft and Save also append the items from CheckDuplicatePreset. CaptureCurrent does not, and its own comment says so: captured teams are validated, but only the name is compared with other presets.

That gap matters because capture is the request most likely to produce a duplicate. A player who captures a lineup, forgets, and captures it again under another name sends exactly the content the duplicate check exists to notice. Presets live in one list per player, and a silent copy takes up a place in it without the player ever deciding that it should.

Take a player with one stored preset named "Boss" that holds a single team, and a capture of that same team with the name "Arena" and no "confirm". Assume the rule service finds nothing. Under the present lines CheckDuplicateName finds no equal name, HasBlock and HasWarning are both false, and NewPreset runs. The reply is a plain success for a second preset with the same team.

With the new lines the same request also reaches CheckDuplicatePreset, which should add one warning. HasWarning is then true and "confirm" is absent, so the reply is ConflictResponse with its confirmation argument true, and nothing is stored. Sending the request again with "confirm" set passes the warning branch and creates the preset, so a player who really wants two copies can still have them.

If the second capture is also named "Boss", today's reply already carries the name warning. Afterwards it carries both the name warning and the team warning in one list, sorted together, and a single confirmation covers the two. I prefer that to returning them one after the other, because a client would otherwise have to ask the player twice about one action.

The smallest fix would be a single AddRange call in CaptureCurrent. It would close this gap and leave its cause, which is that the choice of checks and the order of block, warning and confirmation are written out again in every method. The next check added to one of them could miss another in just the same way. So I want one private method, CheckConflicts, that gathers the conflicts and decides the reply, with each request only stating what it has to compare.

CheckConflicts returns a DData reply when the request has to stop, and null when it may go on. That matches how the validation helpers here already signal, where a null error means success, so callers read the same way as the code above them. Returning the raw conflict result instead would centralise the gathering but leave the HasBlock and HasWarning branches copied in every caller, which is half of the repetition.

Blank drafts need care. Today, when hasExplicitSnapshots is false, CreateDraft starts from an empty result and runs only the name check. It does so even though snapshots by then holds generated blank teams. If I passed that list along, the rule service would judge empty teams, and a second blank draft would probably match the first. So CreateDraft passes null unless the client supplied teams, and CheckConflicts treats null as no teams to check.

UpdateMeta fits the same contract. It changes only a name and tags, so it also passes null, and the name check is all that runs. Its present code has no HasBlock branch because a duplicate name is only ever a warning. The shared method does test HasBlock, but with only a name warning in the result that branch cannot fire, so the reply is the same as now.

Save already runs all three checks, so its answers should not move. It currently calls the ValidateSnapshots overload that takes a preset, and that overload just forwards preset.PresetId and preset.TeamCount. CheckConflicts calls the longer overload with those two values directly. The preset's own id still goes to both duplicate checks, so saving unchanged content does not warn against itself. I leave the shorter overload in place, since it is internal and other code may depend on it.

One detail is specific to capture. The comparison runs against stored teams, which have probably been normalized on their way in, while captured teams come straight from the live ones. A difference in form alone could hide a true match. So CaptureCurrent passes its snapshots through NormalizeSnapshots before the checks. The rule service then also sees the normalized form, which should be what ends up stored anyway. I expect no difference in its verdicts, but that still has to be checked against the normalizer.

I also need to confirm how TeamPresetSnapshotComparer treats the unit ids kept beside the slots. If captured snapshots recorded them differently from supplied ones, a capture might fail to match a preset built through CreateDraft even with the same heroes. I expect the comparer to look at what the team means and not at such bookkeeping, but a case crossing the two routes is worth having, because two captures alone would not expose the problem.

The visible change for clients is limited to capture. Where it used to answer with a new preset id, it can now answer with conflicts and the confirmation flag. That shape is not new to the request, since a duplicate name already produces it there, and the duplicate-team code already comes back from the other two. The order inside the shared method stays as it is in CreateDraft and Save: rules first, then name, then teams, then one sort over the merged list, with blocking conflicts answered before warnings.

Tests should pin capture first: identical teams under a new name give one duplicate-team warning and store nothing, the same request with "confirm" stores the preset, and different teams pass without a warning. A blocking rule conflict must still refuse even when "confirm" is set. Beyond that, two blank drafts with different names must both succeed, a rename to a name already in use must warn until confirmed, and a save of unchanged teams must not report itself. Those last three guard the behaviour that moving the decision into one method could most easily disturb.

@@ -6,7 +6,8 @@
  * limit and that the team count (1 to 3) is unlocked. Edits and deletes need the client's "v" to
  * equal the preset's Version, and each change raises Version. Conflicts found by the rule service
  * and the duplicate checks either block the request or, when they are only warnings, go back to
- * the client unless the request carries "confirm".
+ * the client unless the request carries "confirm". CheckConflicts makes that decision for drafts,
+ * captures, name and tag edits, and saves alike.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,13 @@
 				}
 			}
 
-			// Blank drafts skip the rule validation and the duplicate-team check, leaving only the
-			// name check; 0 is passed as the id because the preset does not exist yet.
-			TeamPresetConflictResult conflicts = hasExplicitSnapshots
-				? ValidateSnapshots(player, 0, teamCount, snapshots)
-				: new TeamPresetConflictResult();
-			conflicts.AddRange(CheckDuplicateName(player.Role.TeamPresets, 0, name).Items);
-			if (hasExplicitSnapshots)
-			{
-				conflicts.AddRange(CheckDuplicatePreset(player.Role.TeamPresets, 0, snapshots).Items);
-			}
-			// Each part was sorted on its own, so the merged list is sorted again.
-			conflicts.Sort();
-			// A blocking conflict ends the request with confirm=false; warnings only make the
-			// client resend with "confirm" set.
-			if (conflicts.HasBlock)
-			{
-				return ConflictResponse(conflicts, false);
-			}
-			if (conflicts.HasWarning && !args.QueryBoolean("confirm"))
-			{
-				return ConflictResponse(conflicts, true);
+			// A blank draft passes no teams, which leaves only the name check; 0 is passed as the
+			// id because the preset does not exist yet.
+			DData conflictReply = CheckConflicts(player, args, 0, teamCount, name,
+				hasExplicitSnapshots ? snapshots : null);
+			if (conflictReply != null)
+			{
+				return conflictReply;
 			}
 
 			var preset = NewPreset(player, teamCount, name, defaultNameNo,
@@ -174,18 +161,13 @@
 				return ResponseUtil.CommonError(error);
 			}
 
-			// Captured teams are always validated, but unlike CreateDraft there is no
-			// duplicate-team check, only the name check.
-			TeamPresetConflictResult conflicts = ValidateSnapshots(player, 0, configs.Count, snapshots);
-			conflicts.AddRange(CheckDuplicateName(player.Role.TeamPresets, 0, name).Items);
-			conflicts.Sort();
-			if (conflicts.HasBlock)
-			{
-				return ConflictResponse(conflicts, false);
-			}
-			if (conflicts.HasWarning && !args.QueryBoolean("confirm"))
-			{
-				return ConflictResponse(conflicts, true);
+			// Presets store normalized teams, so the captured ones take the same form before they
+			// are compared with them.
+			snapshots = NormalizeSnapshots(snapshots);
+			DData conflictReply = CheckConflicts(player, args, 0, configs.Count, name, snapshots);
+			if (conflictReply != null)
+			{
+				return conflictReply;
 			}
 
 			var preset = NewPreset(player, configs.Count, name, defaultNameNo, tags, snapshots, requestId, false);
@@ -271,11 +253,12 @@
 				return ResponseUtil.CommonError(error);
 			}
 
-			// Only a duplicate-name warning can arise here, so there is no block check.
-			var conflicts = CheckDuplicateName(player.Role.TeamPresets, preset.PresetId, name);
-			if (conflicts.HasWarning && !args.QueryBoolean("confirm"))
-			{
-				return ConflictResponse(conflicts, true);
+			// The teams do not change here, so none are passed and only a duplicate-name warning
+			// can arise.
+			DData conflictReply = CheckConflicts(player, args, preset.PresetId, preset.TeamCount, name, null);
+			if (conflictReply != null)
+			{
+				return conflictReply;
 			}
 			preset.Name = name;
 			preset.Tags = CloneTags(tags);
@@ -333,17 +316,10 @@
 
 			// The preset's own id is passed to the checks, and the duplicate checks skip that id,
 			// so saving unchanged content does not warn against itself.
-			TeamPresetConflictResult conflicts = ValidateSnapshots(player, preset, snapshots);
-			conflicts.AddRange(CheckDuplicateName(player.Role.TeamPresets, preset.PresetId, name).Items);
-			conflicts.AddRange(CheckDuplicatePreset(player.Role.TeamPresets, preset.PresetId, snapshots).Items);
-			conflicts.Sort();
-			if (conflicts.HasBlock)
-			{
-				return ConflictResponse(conflicts, false);
-			}
-			if (conflicts.HasWarning && !args.QueryBoolean("confirm"))
-			{
-				return ConflictResponse(conflicts, true);
+			DData conflictReply = CheckConflicts(player, args, preset.PresetId, preset.TeamCount, name, snapshots);
+			if (conflictReply != null)
+			{
+				return conflictReply;
 			}
 
 			preset.Teams = snapshots;
@@ -666,6 +642,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs every conflict check for a preset about to be written and returns the reply that
+		/// stops the request, or null when the request may go on. Null snapshots mean that there
+		/// are no teams to check, which leaves only the name check.
+		/// </summary>
+		private static DData CheckConflicts(Player player, DData args, long presetId, int teamCount,
+			string name, List<DData> snapshots)
+		{
+			TeamPresetConflictResult conflicts = snapshots != null
+				? ValidateSnapshots(player, presetId, teamCount, snapshots)
+				: new TeamPresetConflictResult();
+			conflicts.AddRange(CheckDuplicateName(player.Role.TeamPresets, presetId, name).Items);
+			if (snapshots != null)
+			{
+				conflicts.AddRange(CheckDuplicatePreset(player.Role.TeamPresets, presetId, snapshots).Items);
+			}
+			// Each part was sorted on its own, so the merged list is sorted again.
+			conflicts.Sort();
+			// A blocking conflict ends the request with confirm=false; warnings only make the
+			// client resend with "confirm" set.
+			if (conflicts.HasBlock)
+			{
+				return ConflictResponse(conflicts, false);
+			}
+			if (conflicts.HasWarning && !args.QueryBoolean("confirm"))
+			{
+				return ConflictResponse(conflicts, true);
+			}
+			return null;
+		}
+
 		internal static TeamPresetConflictResult ValidateSnapshots(Player player, TeamPresetEns preset, List<DData> snapshots)
 		{
 			return ValidateSnapshots(player, preset.PresetId, preset.TeamCount, snapshots);
